The value table generated for a page shows the page's raw bytes and its entries, but says nothing about bytes that were left over after parsing. Someone reading it cannot tell a fully parsed page from one where data was missed.

When a page has leftover bytes, the table should end with a line giving how many there are, out of the page's total size, and the bytes themselves. Long leftovers should be shortened the way very long members already are. Pages without leftovers, and the text of single entries, must read exactly as they do today.

GenerateValueTable starts with the page's raw bytes in the "Array is" line, then appends each entry's data and that entry's text. After the loop it has nothing more to add. The header comment says a page also holds any leftover bytes, and those never reach the output. The entries can therefore look complete even when part of the page was not understood, and the only way to notice is to compare the raw bytes with the entries by hand.

The leftover bytes already sit in Remainder, so I have nothing to compute, only something to report. Another generator in the program, which also works on PageDataInfo, appends a remainder line only when Remainder.Length is greater than zero. I follow the same rule here: an always-present "0 bytes" line would change the output for every clean page and teach readers to skip over it. The line belongs after the loop, because it describes the page and not any single entry, and so GenerateEntryText keeps its meaning for anyone who calls it directly.

I want the line to carry the count and the page size as well as the bytes. Four stray bytes in a page of 64 probably mean padding or a trailing field, while 50 of 64 mean the parser stopped early, and the reader should see that difference without counting. Both numbers come from Length on the two byte arrays the page already holds. I do not print a start position: Remainder is a plain ByteArray with no range of its own, and assuming it always lies at the end of the page would be a guess.

A large leftover would swamp the table if printed whole. The entry text already has an answer for very long members: their length, an arrow, the part given by Slice(0, 20), and " ... ". I reuse that form by moving the shortened part into a small helper, previewSlice, and naming the 20 as PreviewLength. The member line keeps its name, its e.Length() and its arrow, and the helper makes the same Slice call and adds the same trailing text, space included, so long members come out character for character as before.

One alternative is to wrap the remainder in a DataInfo.member and send it through the entry text. I decide against it because a member needs a value and start and end bytes, which I would have to invent, and a short remainder would probably land in a table of fields as if it were one. A separate generateRemainderText is more honest about what these bytes are.

Take a page of 64 bytes with 4 left over. Today the text stops after the last entry and the 4 bytes go unmentioned. With the new lines it ends with "Remainder : 4 of 64 Bytes -> " followed by the text of those 4 bytes and a newline. If 50 of the 64 are left over, the line reads "Remainder : 50 of 64 Bytes -> ", then the first 20 bytes and " ... ", again closed by a newline.

The boundary deserves care. The remainder is shortened only when its length is above PreviewLength, so exactly 20 bytes are printed whole with no ellipsis, and 21 bytes give a preview that hides just one. The helper itself does not check the length, because the member call does not check it today either and I want that path untouched; generateRemainderText makes the check before calling it, so Slice is never asked for more bytes than the remainder has. A page with no entries but some leftover also works: the remainder line then follows the "Array is" line directly.

Tests should pin an empty remainder giving exactly the present text, a short one giving the count, the page size and the full bytes, and the pair of 20 and 21 bytes on either side of the boundary. One more should hold a very long member's line fixed, including its trailing space, since that line now goes through the shared helper. The header comment also needs a sentence on the leftover bytes, because it lists what the extensions put into the text.

@@ -2,7 +2,7 @@
  * Records describing parsed byte data: a page holds its raw bytes, its entries and any leftover
  * bytes, and each entry holds named member slices with byte ranges. The extensions turn these into
  * text, putting short members in an ASCII table and listing longer members as raw slices or
- * shortened previews.
+ * shortened previews. The leftover bytes of a page, if there are any, are listed after its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
 
     public static class PageDataInfoExtensions
     {
+        /// <summary>
+        /// Number of bytes shown of a slice that is too long to be listed in full.
+        /// </summary>
+        private const int PreviewLength = 20;
+
+        /// <summary>
+        /// Lists the raw bytes of the page, then every entry, then the leftover bytes if the page
+        /// has any.
+        /// </summary>
         public static string GenerateValueTable(this PageDataInfo self)
         {
 
@@ -50,6 +59,12 @@
             {
                 result += $"{entry.Data} \n\n";
                 result += entry.GenerateEntryText() + "\n";
+            }
+
+            // A page without leftover bytes gets no extra line.
+            if (self.Remainder.Length > 0)
+            {
+                result += generateRemainderText(self) + "\n";
             }
 
 
@@ -79,9 +94,8 @@
 
                 if (deeperItems.Any())
                 {
-                    // Shows only the Slice(0, 20) part followed by an ellipsis, so very long
-                    // members stay readable.
-                    result += string.Join("\n", deeperItems.Select((e) => $"{e.Name} : {e.Length()} Bytes -> {e.Slice.Slice(0, 20)} ... "));
+                    // Very long members show their length and only a preview of their bytes.
+                    result += string.Join("\n", deeperItems.Select((e) => $"{e.Name} : {e.Length()} Bytes -> {previewSlice(e.Slice)}"));
 
 
                 }
@@ -89,6 +103,25 @@
 
             return result + "\n";
         }
+
+        /// <summary>
+        /// Describes the leftover bytes, with their count set against the size of the whole page.
+        /// </summary>
+        private static string generateRemainderText(PageDataInfo page)
+        {
+            var remainder = page.Remainder;
+
+            // The remainder has no start and end byte, so its own length decides whether it is
+            // shortened.
+            var bytes = remainder.Length > PreviewLength ? previewSlice(remainder) : $"{remainder}";
+
+            return $"Remainder : {remainder.Length} of {page.Data.Length} Bytes -> {bytes}";
+        }
+
+        /// <summary>
+        /// Gives the first bytes of a slice followed by an ellipsis, so long slices stay readable.
+        /// </summary>
+        private static string previewSlice(ByteArray slice) => $"{slice.Slice(0, PreviewLength)} ... ";
 
         private static string generateEntryMembers(IEnumerable<DataInfo.member> members)
         {
